Any change to the parameter list throws away every editor in the parameters pane and builds new ones, so a parameter that is still listed loses the focus and any unfinished typing. Parameters that stay should keep their editor, and only the others should come or go. When a parameter changes how it is represented, its editor must still switch reliably after several quick changes, and focus should follow to the replacement. Tabbing should run through the editors in displayed order, with the execute button last. If an editor cannot be created, the current stack should stay.

PopulateParametersControls treats every notification about Params as a fresh start. It calls UnSubscribe, captures all children of the panel, removes them, creates a control for every ParameterViewModel in the list and finally disposes everything it captured except panelCommands. Nothing compares the new list with the editors already on screen, so a parameter that is in both lists still gets a brand new control.

The cost falls on the person typing. Take two String parameters, A and B, with the caret in B and a half-finished value. If Params becomes A, B, C, the present lines dispose both text editors and create three. Focus in B goes with its control, and so does any text the old editor had not yet handed to its view model. What I want is for A and B to keep the controls they have and for C alone to be created.

The second weakness is in the representation swap. The binding callback captures one specific control and posts ReplaceControl with it through BeginInvoke. ReplaceControl only asks whether that control's type fits the parameter; it never asks whether the control is still the one on show. Posted calls can therefore arrive with a control that has already been replaced or disposed.

A concrete run shows it. A String parameter is shown by a TextParameterControl and moves to MultiValue and then to SelectOneFromMany before the message queue is drained, so two calls wait, both holding the text control. The first sees SelectOneFromMany, creates a ChooseOneParameterControl and shows it. The second still compares the old text control, finds a mismatch and creates another ChooseOneParameterControl. Its loop never meets the old control in the panel, so this second one is never added, yet the binding is rebuilt around it. If the parameter later returns to SingleValue, the swap looks for the invisible control, and the pick list on screen stays.

A related case is a posted call that runs after its parameter has left Params. If the type no longer fits, the present code rearranges the panel and then reads _subscribes[pvm], whose key is gone, so the lookup throws. Both failures have the same cause as the lost focus: the pane remembers a binding per parameter but not which control currently belongs to it.

So I replace the dictionary with an ordered list of entries, each holding the parameter, its current control and its binding. I prefer this to a second dictionary beside _subscribes, because two maps would have to be kept in step and neither would record the display order. A list also copes with a view model listed twice: each occurrence claims or creates its own entry, where the dictionary keeps only the last binding and loses track of the earlier one.

With the entry in place, the callback captures the entry and reads its control only when the posted call runs. In the run above, the first call installs one ChooseOneParameterControl and the second compares that same control, finds that it fits and does nothing. The binding no longer has to be rebuilt on every swap, since it never holds a control of its own. ReplaceControl keeps its signature and additionally ignores any parameter and control pair that is not a live entry, which covers parameters that have gone.

For the list change, I reuse an entry when its parameter matches and RequiredNewValueControl says the control still fits. That is the same test the swap already relies on, so a parameter whose ParameterType or RepresentedWith has changed in a way that needs another control gets a new one. Keeping the editor does assume that it follows its view model while it lives. The swap path already assumes this when it leaves a fitting control alone, but whether every editor picks up things such as changed available values still has to be checked in the editor classes.

Reuse only helps if Params is announced again with the same ParameterViewModel instances. If the model creates new view models for each list, probably on loading another report, nothing matches and the pane builds a full set as it does today. Matching by name instead would be wrong, because an editor is constructed around one particular view model and would keep editing the old one.

Kept controls must not leave the panel even for a moment, since taking a focused control out of its parent moves the focus elsewhere. The arranging step therefore adds only controls that are not yet in the panel and brings each one to the front in list order, which is how Dock Top produces the top to bottom stack. It also replaces the loops that call Remove while enumerating the same collection, a pattern that probably passes over some children and is hidden today by the later disposal and re-adding.

Tab order has to be set explicitly as well. A control added without a tab index of its own gets one above all its siblings, and that includes panelCommands, so the execute button probably comes before the editors now. With reuse it would get worse, because a new editor placed between two kept ones would be tabbed to last. Assigning indexes by position gives A, B and C the values 0, 1 and 2 and panelCommands 3. A swap keeps its slot and hence its index.

When a focused editor is replaced, I note that before removing it and, once layout has resumed, select the first tab stop inside the new editor, or the editor itself if it has none. The same applies when a list change forces a new control for the parameter that had the focus. Waiting until layout is done means that any scrolling into view works with final positions. If the focused parameter leaves the list altogether, I do not pick a target and let the container decide.

Creating editors can throw ArgumentOutOfRangeException for an unknown representation or type. At present that happens after the old bindings are gone and the panel is partly emptied. I do all the creation first, so the same exception leaves the existing stack and its bindings as they were. A null list still becomes an empty one and leaves only panelCommands, and ReApplyColors still runs at the end of both paths. The sidebar only constructs the pane with its model and calls SetMode, and neither is affected.

Tests should pin down that after A, B becomes A, B, C the controls for A and B are the same instances and undisposed, that reversing the list reverses both the stack and the tab indexes, and that a dropped parameter's control is disposed. For the swap, two quick representation changes should leave exactly one editor in the panel, and a further change should still replace it. A posted swap for a parameter that has been removed should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows report parameters as a stack of editor controls in panelParameters, one per
  * ParameterViewModel, with panelCommands and its execute button placed after them. A change to the
- * model's Params rebuilds the whole stack. Each parameter also gets a binding on RepresentedWith
- * that posts ReplaceControl to the UI thread, which swaps in a control of the matching type when
- * needed. These per-parameter bindings live in _subscribes and are disposed on every rebuild and
- * when the pane is disposed. The execute button runs RefreshReport only when CanExecute allows it.
+ * model's Params keeps the editor of every parameter that stays and only creates or disposes the
+ * rest. Each parameter also gets a binding on RepresentedWith that posts ReplaceControl to the UI
+ * thread, which swaps in a control of the matching type when needed. These per-parameter bindings
+ * live in _editors and are disposed when their editor is retired and when the pane is disposed.
+ * The execute button runs RefreshReport only when CanExecute allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
 	internal sealed class ParametersPaneView : UserControl, IColorableControl
 	{
 		/// <summary>
-		/// Holds one live RepresentedWith binding per parameter; swapping a control replaces the
-		/// entry rather than adding one.
-		/// </summary>
-		private readonly Dictionary<ParameterViewModel, IDisposable> _subscribes = new Dictionary<ParameterViewModel, IDisposable>();
+		/// The editors on show, in stacking order. Swapping a control changes its entry rather than
+		/// adding one.
+		/// </summary>
+		private readonly List<ParameterEditor> _editors = new List<ParameterEditor>();
 
 		private System.ComponentModel.IContainer components;
 
@@ -119,16 +120,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The callback reads editor.Control only when the posted call runs, so it always compares
+		/// against the control actually shown and survives a swap.
+		/// </summary>
+		private void Subscribe(ParameterEditor editor)
+		{
+			// BeginInvoke queues the swap on the UI thread after the current notification; it is
+			// skipped when the panel is disposed or has no handle yet.
+			editor.Binding = editor.Parameter.Bind((ParameterViewModel p) => p.RepresentedWith, this, delegate(ParametersPaneView view, VisualRepresentation representation)
+			{
+				if (!panelParameters.IsDisposed && panelParameters.IsHandleCreated)
+				{
+					panelParameters.BeginInvoke(new MethodInvoker(delegate
+					{
+						ReplaceControl(editor.Parameter, editor.Control);
+					}));
+				}
+			});
+		}
+
 		private void UnSubscribe()
 		{
-			if (_subscribes.Count != 0)
-			{
-				foreach (IDisposable value in _subscribes.Values)
-				{
-					value.Dispose();
-				}
-				_subscribes.Clear();
-			}
+			foreach (ParameterEditor editor in _editors)
+			{
+				editor.Binding.Dispose();
+			}
+			_editors.Clear();
 		}
 
 		private void PopulateParametersControls(Control contentHolder, IList<ParameterViewModel> parameters)
@@ -140,116 +158,121 @@
 				PopulateParametersControls(contentHolder, new ParameterViewModel[0]);
 				return;
 			}
-			UnSubscribe();
-			// The old controls are captured before removal so they can be disposed once the new
-			// layout is in place.
-			List<Control> controls = contentHolder.Controls.Cast<Control>().ToList();
+			// Each entry is claimed at most once, so a parameter listed twice gets two editors.
+			// Creating a control can throw, which is why it happens before anything is changed.
+			List<ParameterEditor> retired = _editors.ToList();
+			List<ParameterEditor> current = new List<ParameterEditor>();
+			foreach (ParameterViewModel item in parameters)
+			{
+				ParameterEditor editor = retired.Find((ParameterEditor e) => e.Parameter == item && !RequiredNewValueControl(item, e.Control));
+				if (editor != null)
+				{
+					retired.Remove(editor);
+				}
+				else
+				{
+					editor = new ParameterEditor(item, CreateValueControl(item));
+				}
+				current.Add(editor);
+			}
+			foreach (ParameterEditor editor in retired)
+			{
+				editor.Binding.Dispose();
+			}
+			foreach (ParameterEditor editor in current)
+			{
+				if (editor.Binding == null)
+				{
+					Subscribe(editor);
+				}
+			}
+			_editors.Clear();
+			_editors.AddRange(current);
+			// A focused editor may be retired only because its type no longer fits; its parameter
+			// then has a new editor that takes the focus over.
+			ParameterEditor focused = retired.Find((ParameterEditor e) => e.Control.ContainsFocus);
+			ParameterEditor successor = (focused != null) ? current.Find((ParameterEditor e) => e.Parameter == focused.Parameter) : null;
 			contentHolder.SuspendLayout();
-			foreach (Control control in panelParameters.Controls)
-			{
-				if (control != panelCommands)
-				{
-					panelParameters.Controls.Remove(control);
-				}
-			}
-			foreach (ParameterViewModel item in parameters)
-			{
-				Control valueControl = CreateValueControl(item);
-				ParameterViewModel pvm = item;
-				// BeginInvoke queues the swap on the UI thread after the current notification; it
-				// is skipped when the holder is disposed or has no handle yet.
-				_subscribes[pvm] = item.Bind((ParameterViewModel p) => p.RepresentedWith, this, delegate(ParametersPaneView view, VisualRepresentation representation)
-				{
-					if (!contentHolder.IsDisposed && contentHolder.IsHandleCreated)
-					{
-						contentHolder.BeginInvoke(new MethodInvoker(delegate
-						{
-							ReplaceControl(pvm, valueControl);
-						}));
-					}
-				});
-				valueControl.Dock = DockStyle.Top;
-				contentHolder.Controls.Add(valueControl);
-				// With Dock Top, bringing each control to the front docks it after the earlier
-				// ones, so parameters stack top to bottom in list order and panelCommands, brought
-				// forward last, sits below them.
-				valueControl.BringToFront();
-			}
-			panelCommands.Dock = DockStyle.Top;
-			panelCommands.BringToFront();
+			foreach (ParameterEditor editor in retired)
+			{
+				contentHolder.Controls.Remove(editor.Control);
+			}
+			ArrangeEditors();
 			contentHolder.ResumeLayout();
-			foreach (Control item2 in controls)
-			{
-				if (item2 != panelCommands)
-				{
-					item2.Dispose();
-				}
+			foreach (ParameterEditor editor in retired)
+			{
+				editor.Control.Dispose();
+			}
+			if (successor != null)
+			{
+				FocusEditor(successor.Control);
 			}
 			// Lets the theming host recolor the newly created controls.
 			ReApplyColors?.Invoke(this);
 		}
 
 		/// <summary>
-		/// Does nothing unless the old control's type no longer fits. For example, a String
-		/// parameter switching to MultiValue has its TextParameterControl replaced by a
-		/// MultivalueParameterControl in the same slot with the same tab index.
+		/// Does nothing unless the old control is still on show for the parameter and its type no
+		/// longer fits. For example, a String parameter switching to MultiValue has its
+		/// TextParameterControl replaced by a MultivalueParameterControl in the same slot with the
+		/// same tab index.
 		/// </summary>
 		internal void ReplaceControl(ParameterViewModel pvm, Control oldControl)
 		{
-			if (RequiredNewValueControl(pvm, oldControl))
+			// A posted call can arrive after its editor was retired; no entry matches then.
+			ParameterEditor editor = _editors.Find((ParameterEditor e) => e.Parameter == pvm && e.Control == oldControl);
+			if (editor != null && RequiredNewValueControl(pvm, oldControl))
 			{
 				Control control = CreateValueControl(pvm);
-				control.TabIndex = oldControl.TabIndex;
-				// The new list keeps the current order with the new control in oldControl's slot,
-				// so re-adding it preserves every position.
-				List<Control> newControls = new List<Control>();
-				foreach (Control control3 in panelParameters.Controls)
-				{
-					if (control3 != panelCommands)
-					{
-						if (control3 == oldControl)
-						{
-							newControls.Add(control);
-						}
-						else
-						{
-							newControls.Add(control3);
-						}
-					}
-				}
+				bool hadFocus = oldControl.ContainsFocus;
+				editor.Control = control;
 				panelParameters.SuspendLayout();
-				foreach (Control control4 in panelParameters.Controls)
-				{
-					if (control4 != panelCommands)
-					{
-						panelParameters.Controls.Remove(control4);
-					}
-				}
-				foreach (Control control5 in newControls)
-				{
-					control5.Dock = DockStyle.Top;
-					panelParameters.Controls.Add(control5);
-					control5.BringToFront();
-				}
-				panelCommands.Dock = DockStyle.Top;
-				panelCommands.BringToFront();
+				panelParameters.Controls.Remove(oldControl);
+				ArrangeEditors();
 				panelParameters.ResumeLayout();
-				// The old binding captured oldControl, so it is rebuilt around the new control,
-				// and later changes compare against the control actually shown.
-				_subscribes[pvm].Dispose();
-				_subscribes[pvm] = pvm.Bind((ParameterViewModel p) => p.RepresentedWith, this, delegate(ParametersPaneView view, VisualRepresentation representation)
-				{
-					if (!panelParameters.IsDisposed && panelParameters.IsHandleCreated)
-					{
-						panelParameters.BeginInvoke(new MethodInvoker(delegate
-						{
-							ReplaceControl(pvm, control);
-						}));
-					}
-				});
+				if (hadFocus)
+				{
+					FocusEditor(control);
+				}
 				// The replaced control is disposed only after the new layout has been applied.
 				oldControl.Dispose();
 				ReApplyColors?.Invoke(this);
+			}
+		}
+
+		/// <summary>
+		/// Stacks the controls of _editors in list order with panelCommands below them, and numbers
+		/// the tab order to match. Controls already in the panel are only reordered, never removed,
+		/// so they keep the focus.
+		/// </summary>
+		private void ArrangeEditors()
+		{
+			for (int i = 0; i < _editors.Count; i++)
+			{
+				Control control = _editors[i].Control;
+				control.Dock = DockStyle.Top;
+				control.TabIndex = i;
+				if (control.Parent != panelParameters)
+				{
+					panelParameters.Controls.Add(control);
+				}
+				// With Dock Top, bringing each control to the front docks it after the earlier
+				// ones.
+				control.BringToFront();
+			}
+			panelCommands.Dock = DockStyle.Top;
+			panelCommands.TabIndex = _editors.Count;
+			panelCommands.BringToFront();
+		}
+
+		/// <summary>
+		/// Selects the first tab stop inside the editor, or the editor itself when it has none.
+		/// </summary>
+		private static void FocusEditor(Control control)
+		{
+			if (!control.SelectNextControl(null, forward: true, tabStopOnly: true, nested: true, wrap: false))
+			{
+				control.Select();
 			}
 		}
 
@@ -288,7 +311,8 @@
 
 		/// <summary>
 		/// Returns true when oldControl's exact runtime type differs from what CreateValueControl
-		/// would build now, so a subclass also counts as different.
+		/// would build now, so a subclass also counts as different. An editor for which this is
+		/// false stays in place when Params changes.
 		/// </summary>
 		private bool RequiredNewValueControl(ParameterViewModel parameter, Control oldControl)
 		{
@@ -316,6 +340,25 @@
 		}
 
 		/// <summary>
+		/// Ties a parameter to the control that currently edits it and to its RepresentedWith
+		/// binding.
+		/// </summary>
+		private sealed class ParameterEditor
+		{
+			public ParameterEditor(ParameterViewModel parameter, Control control)
+			{
+				Parameter = parameter;
+				Control = control;
+			}
+
+			public ParameterViewModel Parameter { get; }
+
+			public Control Control { get; set; }
+
+			public IDisposable Binding { get; set; }
+		}
+
+		/// <summary>
 		/// Only the designer container is disposed here; the per-parameter bindings are released by
 		/// the Disposed handler.
 		/// </summary>
@@ -330,7 +373,7 @@
 
 		/// <summary>
 		/// Layout, text and sizes come from the resources. panelCommands is nested inside
-		/// panelParameters, which is why the rebuild and replace loops skip it.
+		/// panelParameters, which is why ArrangeEditors brings it to the front after the editors.
 		/// </summary>
 		private void InitializeComponent()
 		{
